The player only ever gets one jump per frame, and nothing stops a new jump from starting while the previous one is still in the air. When two fingers tap in the same frame, every tap after the first is dropped. Rapid taps each fire a new jump tween on top of the running one. A tap on a UI element is judged by the first touch only. It can therefore count as a jump or swallow a real tap from another finger.

Fast play on touch screens should feel reliable. Every new tap should count and be checked on its own. Jumps asked for mid-air should wait briefly and run in order as each landing completes.

Today `HandleInput` does three things in a fixed order. It bails out if input is disabled. It then bails out for the whole frame if the mouse went down over a UI element, or if `Input.touches[0]` is over one. Finally it scans the touches, keeps only the first one whose phase is `TouchPhase.Began`, and `break`s. The arrow keys and that one tap are folded into a single `if`/`else if`, so at most one `Move` call happens per frame. `Move` itself never asks whether a jump is already under way. It advances `currentPos`, bumps `tileIndex` and calls `SmoothMove`, which hands a fresh target to `AnimatePlayerJump` every time.

That gives two separate problems. The first is lost and misjudged taps. A second finger that begins in the same frame is ignored because of the `break`. The UI test looks only at `touches[0]`. If that finger rests on a button, every other tap is thrown away. If it is not on a button, a new tap that lands on the pause button passes the test and also becomes a jump. The second problem is overlapping jumps. A quick second tap calls `Move` while the first tween is still running. How the tween manager handles two jump tweens on the same object is outside this class, but probably either one landing callback is lost or both fire out of step with `tileIndex`. Either way, the bounce and score increment no longer line up cleanly with the slot that was landed on.

I want the input side to collect every real request and the movement side to play them one at a time. The natural seam is the landing callback. `PlayAfterEffects` is already the one place that knows a jump has finished, because it bounces the tile and broadcasts `MSG_INCREMENT_SCORE`. I will track a single `isJumping` flag and a small `Queue<int>` of pending sides, capped by a private constant `MAX_QUEUED_JUMPS` of 3. A new request goes through a private `RequestMove`. If no jump is in flight, it calls `Move` at once. Otherwise it enqueues the side, unless three are already waiting, in which case it drops the request. `Move` sets `isJumping` just before `SmoothMove`. `PlayAfterEffects` clears the flag on entry and, after the score message, calls `PlayNextQueuedJump`, which dequeues one side and runs `Move` with it.

I considered blocking input while a jump is in the air instead of queuing. It is less code, but it would simply drop the fast taps that the task wants honoured, and the game would feel unresponsive at speed. I also considered letting all of a frame's taps call `Move` directly, one after another. That brings back the overlapping-tween problem and multiplies it. Queuing keeps each jump's tween, bounce and score tied to exactly one slot.

The tile check stays where it is: `Move` compares the side against `Engine.Instance.GetTileSide(tileIndex)`. A queued jump is therefore judged when it is dispatched, against the slot it will really go to. `LastPlayerInputSide` and the sprite flip are also set at that moment, so a queued wrong jump falls towards the side that was pressed, just as an immediate one does. Because `PlayNextQueuedJump` runs after `SendGameplayMessage(MSG_INCREMENT_SCORE)`, the `Score == 0` test in `Move` that switches camera follow on sees the score as it stands after the landing. That is probably already incremented synchronously, which is how the existing first-jump logic behaves.

Here is a concrete case. Say slot 0 has side 1 and slot 1 has side -1. The player taps the right half, then the left half before the first jump lands. Under the present lines, both taps call `Move` straight away. `currentPos.y` advances twice and a second `AnimatePlayerJump` starts while the first is running. Under the new lines, the right tap calls `Move(1)` and sets `isJumping`, and the left tap goes into the queue as -1. When the landing on slot 0 fires, the queue yields -1. `Move(-1)` then checks slot 1, finds side -1, and jumps. Each landing bounces its own index.

A second case is two fingers beginning in the same frame, one on each half, while the player is idle. Today only the first began touch in `Input.touches` is used and the other is lost. With the new loop, both are walked. The first calls `Move` and the second is queued, so both become jumps in touch order.

The input loop now goes over `Input.touchCount` with `Input.GetTouch(i)`. It skips any touch that is not `TouchPhase.Began` and any touch whose own `fingerId` is over a UI element. This fixes both UI cases: a finger resting on a button no longer blocks others, and a new tap on a button no longer jumps. The mouse check stays as an early return for the frame, as it is today, so clicking UI in the editor still swallows that frame. The keyboard keeps its `if`/`else if`, so pressing both arrows in one frame still gives only the left move. The half-screen split keeps the same comparison: below `screenHalfX` goes left, otherwise right. With a width of 1081, x = 539.9 goes left and x = 540 goes right, as before.

There are two small differences a player could notice beyond the intended ones. A touch held on a UI element no longer blocks the arrow keys. An arrow key and a tap in the same frame now produce two jumps instead of one, the second waiting in the queue.

Stale state is the main risk, so every path that ends or restarts play has to reset it. `Reset` clears the queue and sets `isJumping` to false. A restart may kill a jump tween without its callback, and without this the flag would stick and every later tap would queue forever. `InitiateDeath` clears both right after disabling input, so neither a wrong jump nor `MSG_KILL_PLAYER` leaves queued jumps behind. `PlayNextQueuedJump` also drops the queue when `Engine.Instance.InputEnabled` is false at landing time. That covers a landing that still arrives after a kill, and probably a pause that disables input while a jump is landing. `RequestMove` itself refuses when input is disabled. This matters within the loop: after an immediate wrong jump kills the player, the remaining began touches of that frame go nowhere.

I leave the cap at three. It absorbs a genuine burst of taps without letting a mashing player bank a long chain that keeps hopping after they stop. Taps over the cap are dropped rather than replacing older ones, so the queued order always matches the order the player tapped.

The file header describes input as one arrow key or one new tap per frame becoming a jump, and it needs to say that every new tap counts and that mid-air jumps wait. The class needs `System.Collections.Generic` for the queue. The existing comment about the post-increment in `Move` stays true, because `SmoothMove` still receives the slot being jumped to.

A test should pin down several things. A second tap before landing does not start a tween until the first landing callback fires, and it is then checked against the next slot. A fourth request while three wait is ignored. A queued mismatch goes through `InitiateDeath` and leaves the queue empty. `Reset` leaves the player able to jump immediately even when a tween never called back. Finally, two began touches in one frame, one over a UI element, yield exactly one move.

@@ -1,10 +1,12 @@
 /*
- * Drives the player. Each running frame, an arrow key or a new tap on the left or right screen
- * half becomes a jump, checked against the tile in the current ring slot. A match tweens onto that
- * tile; a mismatch starts a death sequence that ends by broadcasting MSG_GAMEOVER. Landing
+ * Drives the player. Each running frame, an arrow key and every new tap on the left or right
+ * screen half become jumps, checked against the tile in the current ring slot. Jumps asked for
+ * while one is still in the air wait in a short queue and start as it lands. A match tweens onto
+ * that tile; a mismatch starts a death sequence that ends by broadcasting MSG_GAMEOVER. Landing
  * callbacks bounce the tile, puff dust and broadcast a score increment. Game messages toggle the
  * trail and camera follow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -27,6 +29,15 @@
     /// Slot in the 14-tile ring that the next jump must match; it wraps back to 0 after NUM_TILES.
     /// </summary>
     private int tileIndex;
+    /// <summary>
+    /// Most jumps that can wait for the current one to land; requests beyond this are dropped.
+    /// </summary>
+    private const int MAX_QUEUED_JUMPS = 3;
+    /// <summary>
+    /// Sides (-1 or 1) asked for while a jump was in the air, played in order as each one lands.
+    /// </summary>
+    private readonly Queue<int> queuedSides = new Queue<int>();
+    private bool isJumping;
 
     protected override void MyStart()
     {
@@ -39,6 +50,10 @@
     protected override void Reset()
     {
         this.tileIndex = 0;
+        // A restart can kill a jump tween before its landing callback, so nothing may stay
+        // pending.
+        queuedSides.Clear();
+        isJumping = false;
         transform.position = Vector3.zero;
         camFollow.IsEnabled = false;
         currentPos = transform.position;
@@ -63,39 +78,54 @@
             return;
         }
 
-        if ((Input.GetMouseButtonDown(0)) && EventSystem.current.IsPointerOverGameObject() ||
-            Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId))
-        {
-            return;
-        }
-
-
-		bool showTapPos = false;
-		Vector3 tapScreenPos = Vector3.zero;
-		if (Input.touchCount > 0) 
-		{
-			for (int i = 0, length = Input.touches.Length; i < length; i++) 
-			{
-				if (Input.touches [i].phase == TouchPhase.Began) 
-				{
-					showTapPos = true;
-					Vector2 screenPos = Input.GetTouch (i).position;
-					tapScreenPos = new Vector3 (screenPos.x, screenPos.y, 0);
-					break;
-				}
-			}
-		}
+        if (Input.GetMouseButtonDown(0) && EventSystem.current.IsPointerOverGameObject())
+        {
+            return;
+        }
 
         // Integer halving: a width of 1081 gives 540. Taps with x below it go left, the rest go
         // right.
         screenHalfX = Screen.width / 2;
-		if (Input.GetKeyDown(KeyCode.LeftArrow) || (showTapPos && tapScreenPos.x < screenHalfX))
-        {
-            Move(-1);
-        }
-		else if (Input.GetKeyDown(KeyCode.RightArrow) || (showTapPos && tapScreenPos.x >= screenHalfX))
-        {
-            Move(1);
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            RequestMove(-1);
+        }
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            RequestMove(1);
+        }
+
+		// Every touch that began this frame counts, each judged on its own, so a tap on a UI
+		// element is ignored without swallowing a jump made by another finger.
+		for (int i = 0, length = Input.touchCount; i < length; i++) 
+		{
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase != TouchPhase.Began || EventSystem.current.IsPointerOverGameObject(touch.fingerId)) 
+			{
+				continue;
+			}
+			RequestMove(touch.position.x < screenHalfX ? -1 : 1);
+		}
+    }
+
+    private void RequestMove(int side)
+    {
+        if (!Engine.Instance.InputEnabled)
+        {
+            return;
+        }
+
+        if (!isJumping)
+        {
+            Move(side);
+            return;
+        }
+
+        // The side is only checked against its tile when it is played, after the jump in the
+        // air lands.
+        if (queuedSides.Count < MAX_QUEUED_JUMPS)
+        {
+            queuedSides.Enqueue(side);
         }
     }
 
@@ -140,6 +170,7 @@
         this.currentPos.x = side * TileManager.TILE_RIGHT_X;
         // The post-increment passes the slot being jumped to, which the landing callback bounces,
         // then advances to the next slot.
+        isJumping = true;
         this.SmoothMove(tileIndex++); 
         if(tileIndex == TileManager.NUM_TILES)
         {
@@ -150,6 +181,9 @@
     private void InitiateDeath()
     {
 		Engine.Instance.InputEnabled = false;
+		// Jumps still waiting belong to the run that is ending.
+		queuedSides.Clear();
+		isJumping = false;
         PlayAudio(audioFail);
         Engine.Instance.IsPlayerDead = true;
 		Engine.Instance.TweenManager.PerformCameraShake ();
@@ -178,6 +212,7 @@
 
     private void PlayAfterEffects(int index)
     {
+        isJumping = false;
         dustParticles.startColor = Engine.Instance.CurrentTileColor;
         // The particle object is switched off and on again so it re-enables with the new start
         // color on each landing.
@@ -186,6 +221,25 @@
         Engine.Instance.AnimateTileBounce(index);
 
         SendGameplayMessage(GameMessages.GameMessage.MSG_INCREMENT_SCORE);
+        // Runs after the score message so Move's first-jump camera check sees this landing.
+        PlayNextQueuedJump();
+    }
+
+    private void PlayNextQueuedJump()
+    {
+        if (queuedSides.Count == 0)
+        {
+            return;
+        }
+
+        // A landing that arrives after input was switched off must not start a jump.
+        if (!Engine.Instance.InputEnabled)
+        {
+            queuedSides.Clear();
+            return;
+        }
+
+        Move(queuedSides.Dequeue());
     }
 
     private void SmoothMove(int index)
